Closing the splash window while the app is still starting does nothing to stop startup. The work carries on as if nobody had asked, and it can be cut short at any point if the application goes down with its last window. Closing the splash during startup should ask the startup work to stop, show that the app is closing, and let the splash go once the work has ended, without the main window ever appearing. A second attempt should close it immediately. Normal starts, the minimum splash time and the error display must behave as today.

StartAsync passes CancellationToken.None to AppStartup.RunAsync, so nothing that happens to the splash can reach the work behind it. It also never looks at the splash again before it builds MainWindowViewModel and MainWindow. If the user closes the splash early, either the method continues and brings up a main window nobody wants, or the application shuts down with its only window while a startup step is running. Which of the two happens depends on the shutdown mode, and the second is the more likely.

The second outcome matters because startup does real work. From what I know of the program, its progress messages include opening the app database, updating it to a version, and opening secure storage. Those are poor moments to pull the process away. The method already takes a token in the right position, so the missing part is a source for that token and a way to keep the splash alive until the work has responded.

The obvious small step is to cancel from the splash's Closed event. That is too late: by then the last window is gone and the process may be ending, so the work gets a signal but little time to act on it. I use Closing instead. The first request is held back with e.Cancel, the status changes to "Closing…", and the token is cancelled. The splash really closes when StartAsync has regained control. Holding a window open is only acceptable if the user can override it, so a second request finds the token already cancelled and goes straight through.

The handler must not interfere once startup is over. After a failure the splash stays open with the error, and closing it then should take one attempt. After a success the method itself calls splash.Close(), which must not be refused. An isStarting flag, cleared in a finally block, covers both. I prefer it to detaching the handler because the lambda then needs no stored reference to be removed by.

I cannot assume that AppStartup.RunAsync honours the token at every step; that still has to be checked. So the result is not trusted: after startup and the minimum delay, ThrowIfCancellationRequested decides whether the main window may be built. If the work ignores the token and finishes normally, the splash still closes and no main window follows. Any services created in that case are dropped without an explicit release, and whether they need one also has to be checked.

The minimum delay moves inside the try and takes the same token, so a close request during the remaining wait ends it at once. A failed startup still reaches ShowError without waiting, because the delay is only awaited after RunAsync succeeds. The new catch takes any exception once cancellation has been requested, not only OperationCanceledException, since an interrupted step may surface as some other type. The cost is that a genuine failure during closing is not displayed, which I accept because the user has already asked to leave.

Re-entrancy needs care. Cancel() can run continuations synchronously, so StartAsync may resume while the Closing event is still being raised. Calling splash.Close() directly from there would nest one close inside another, so the final close is posted to the UI dispatcher. For the same reason I leave the CancellationTokenSource undisposed: disposal could fall inside its own Cancel() call, and without a timer or wait handle it holds nothing that needs releasing. Progress callbacks can also arrive after the request, so they stop writing Status once the token is cancelled and "Closing…" stays on screen.

Take a startup of 0.4 s with the splash closed at 1.0 s. Under the present lines the delay runs on to 1.5 s, and if the application is still alive the main window is then built. Under the new lines the request at 1.0 s cancels the delay, the catch posts the close, and the method returns. With a startup of 2 s closed at 0.5 s, the token is signalled at 0.5 s; the splash goes when the work stops, or at 2 s if it never looks at the token. With no close request, 0.4 s still waits about 1.1 s more and 2 s waits none.

Tests should pin down four things: a close request during startup cancels the token and keeps the splash open until the work ends, no main window follows even when the work completes regardless, a second request closes immediately, and after a failure the error is shown and a single request closes the splash. Late progress text arriving after the request should leave the closing status alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash window, then runs startup work after the splash opens, streaming progress text
  * into it. When startup succeeds and at least 1.5 seconds have passed, it builds the main window,
- * swaps it in and closes the splash. A failed startup leaves the splash showing the error.
+ * swaps it in and closes the splash. A failed startup leaves the splash showing the error. Closing
+ * the splash during startup cancels the startup, and the splash goes away once that has stopped.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,7 @@
 
 public sealed class App : Application
 {
+    private const string ClosingStatus = "Closing…";
     private static readonly TimeSpan MinimumSplashTime = TimeSpan.FromSeconds(1.5);
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
@@ -42,15 +44,47 @@
         SplashWindow splash,
         SplashViewModel splashViewModel)
     {
+        // Left undisposed: it has no timer or wait handle, and Cancel may resume this method inline.
+        var cancellation = new CancellationTokenSource();
+        var isStarting = true;
+
+        // The first request to close the splash is held back and turned into a request to stop, so
+        // the startup step in progress can end in an orderly way. A second one closes the splash at
+        // once, in case startup is slow to stop.
+        splash.Closing += (_, e) =>
+        {
+            if (!isStarting || cancellation.IsCancellationRequested)
+                return;
+
+            e.Cancel = true;
+            splashViewModel.Status = ClosingStatus;
+            cancellation.Cancel();
+        };
+
         // The delay starts before startup so the two overlap: startup taking 0.4 s waits about 1.1
         // s more, while 2 s waits none.
-        var minimumDelay = Task.Delay(MinimumSplashTime);
+        var minimumDelay = Task.Delay(MinimumSplashTime, cancellation.Token);
 
         AppServices services;
         try
         {
-            services = await AppStartup.RunAsync(
-                new Progress<string>(s => splashViewModel.Status = s), CancellationToken.None);
+            // Late progress must not overwrite the closing text.
+            var progress = new Progress<string>(s =>
+            {
+                if (!cancellation.IsCancellationRequested)
+                    splashViewModel.Status = s;
+            });
+            services = await AppStartup.RunAsync(progress, cancellation.Token);
+            await minimumDelay;
+
+            // Startup may run to its end without noticing the request to stop.
+            cancellation.Token.ThrowIfCancellationRequested();
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // Posted because cancelling can resume this method while Closing is still being raised.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => splash.Close());
+            return;
         }
         catch (Exception ex)
         {
@@ -58,8 +92,11 @@
             splashViewModel.ShowError(ex.Message);
             return;
         }
-
-        await minimumDelay;
+        finally
+        {
+            // From here on a request to close the splash is no longer held back.
+            isStarting = false;
+        }
 
         var viewModel = new MainWindowViewModel(services);
         var mainWindow = new MainWindow { DataContext = viewModel };
